The buttons under an item disagree about its link. Opening falls back to a second value when the item's Url is empty, but sharing sends only the empty Url, so the recipient gets no link. There is also no way to copy the link without leaving the screen.

Sharing should send the same link that opening uses, and readers should be able to copy that link and see what was copied. All buttons must stay reachable on narrow screens. The button area should take up no space when it has nothing to offer, or when there is no item to act on.

The inconsistency sits in the two click handlers. btnOpenExternal_Click puts YIN.Url into the DTL entry when it is non-empty, and otherwise uses YIN[OJK.N(30024)] as a string. btnShare_Click passes YIN.Url to the share service without looking at that second value. The visibility rule in SetupSource already treats either value as a link, so the screen can offer to open something that it then leaves out when sharing.

Take an item with Name "Episode 7", Url "" and a fallback of "item/42". Under the present lines the open button is visible and a click stores "item/42" in the entry, while Share receives the name with a newline, the ImageId and an empty string. Under the new lines both handlers ask one method, ResolveLink, so the entry and the share call both get "item/42".

An item with Url "page/1" and fallback "item/42" gives "page/1" everywhere, before and after, because Url keeps its priority. The case that needs care is the one with no link at all. If Url is "" and the fallback is null, copying the open handler's expression would turn the share argument from "" into null. I don't know how the share service treats null, so ResolveLink returns YIN.Url itself unless the fallback really holds something. Share therefore receives exactly what it does today for such an item.

That choice could in theory make the open handler store "" where it would have stored null. It can't happen through the button, because the button is gone whenever both values are empty. The visibility test is also equivalent to the present one: ResolveLink is null or empty exactly when Url and the fallback are both null or empty.

Copying is the new capability, and it belongs in the same row as a third button. I considered a long press on the open button, which would need no extra space, but nothing on the screen would hint that it exists. The new button goes after Share, so the two existing ones keep their order. Its visibility follows the same rule as the open button, since copying without a link makes no sense.

The label needs a translated text. The present buttons take theirs from AK.J with keys wrapped in OJK.N, and I have no key there for copying. The platform ships a public string resource for copying a URL, already translated by Android, so I use that through Context.GetString. This avoids both a hard-coded English word and a guessed key.

After a copy the reader needs some sign that it worked. A message such as "copied" would raise the translation problem again, so the toast shows the link itself. That needs no wording and answers the useful question, namely which link is now on the clipboard. The clip carries YIN.Name as its label, which is only descriptive; the text that gets pasted is the link alone.

Three buttons in a horizontal LinearLayout can be wider than a small screen, especially with long translations, and the last one would then be squeezed or cut off. I wrap the group in a HorizontalScrollView with its scroll bar hidden. When everything fits, it looks as it does now, left aligned and with the same margins. Stacking the buttons vertically would also fit, but it would push every layout taller for the sake of the narrow ones. When a new item is bound the row goes back to its left edge, just as the body goes back to the top.

The row's margins move to the scroll view, because that is now the direct child of ContentView. This matters for the empty case too. At present the row is always added with its 10dp bottom margin, so when both buttons are gone that margin still takes up space under the body. Making the outer view itself gone removes the margin along with it, so the row is shown only when there is a link or Share is enabled.

The row also starts hidden, and this is a deliberate change for Share. Today its visibility is decided at creation from the BN.W check alone, while SetupSource returns early if YIN is null. In that state Share can be on screen, and a click reads YIN.Name on a null item and throws. Keeping the whole row hidden until an item is bound closes that gap without touching the Share setting.

The same state can probably arise later, if the screen is given an application item whose content is null. The present combined guard simply returns and leaves the buttons as they were. I split it in two: a null _mediaPlayer still returns at once, because in that case the row may never have been created, and a null YIN hides the row before returning. What the body shows in that situation stays as it is, since the request is about the buttons.

The construction code would otherwise grow a third copy of the same eight or so lines, so I move it into AddActionButton. It keeps the present sequence: size and margins, padding, text, text size, handler, then adding to the group. Each button gets its own LayoutParams rather than sharing one instance. The values are the same, and a later tweak to one button can no longer leak into another. The setup method takes the name SetupActionRow, since opening externally is now one action out of three; it is private, so only the call after BuildView has to follow.

A few comments would become false and need to follow as well. The header speaks of two buttons, and the note on a missing URL speaks of both buttons being left uncreated. The remark about the shared LayoutParams instance goes away with the instance. The comment on the visibility rule moves in substance to ResolveLink, where the order of preference now lives, so the click handlers no longer have to restate it.

A test should pin down the link choice first, with four items: Url only, fallback only, both, and neither. For each I would check the value stored on the entry where opening is possible, the third argument given to the share service, and the clipboard text after a copy. The neither case should show Share still receiving the untouched Url, and the open and copy buttons gone. Then I would check the row itself: gone with no link and Share disabled, visible with Share alone, and gone when the item is null. Moving from an item with a link to one without should flip the two link buttons, which is where a stale state would show up.

@@ -3,8 +3,8 @@
  * a URL argument. OnWidgetStart first builds the body and a row of buttons, then binds YIN.
  * SetupSource does nothing until _mediaPlayer exists, so that order matters. BLN swaps in a new
  * application item and rebinds. WLN and RLN expose YIN as a read-only list and create sibling
- * items that carry a chosen item's Id. The two buttons either open the item's link in a DTL child
- * or pass it to the share service.
+ * items that carry a chosen item's Id. The buttons below the body open the item's link in a DTL
+ * child, pass it to the share service or copy it to the clipboard.
  */
 using System.Linq;
 using System;
@@ -33,6 +33,12 @@
         private BML _mediaPlayer;
         private DWButton _btnOpenExternal;
         private DWButton _btnShare;
+        private DWButton _btnCopyLink;
+        /// <summary>
+        /// Holds all the buttons. Created together with _mediaPlayer and hidden as a whole while no
+        /// button has anything to act on, so that its margins take up no space either.
+        /// </summary>
+        private HorizontalScrollView _actionRow;
         /// <summary>
         /// True when the URL argument contains the marker string, ignoring case; SetupSource then
         /// extracts an id from the description.
@@ -84,7 +90,7 @@
 
         private void SetupViewMetaDataComponents()
         {
-            // A missing or empty URL leaves the body, _mediaPlayer and both buttons uncreated.
+            // A missing or empty URL leaves the body, _mediaPlayer and the action row uncreated.
             var url = this.ApplicationItem[OJK.N(67991)] as string;
 
             if (!string.IsNullOrEmpty(url))
@@ -99,18 +105,22 @@
 
                 _mediaPlayer = HI.BuildView(metaData, Context, ContentView, this.ApplicationItem.OT, this);
 
-                SetupOpenExternalComponent();
-            }
-        }
-
-        private void SetupOpenExternalComponent()
-        {
-            LinearLayout linButtonGroup = new LinearLayout(Context);
-            linButtonGroup.Orientation = Orientation.Horizontal;
-            linButtonGroup.SetHorizontalGravity(GravityFlags.Left);
+                SetupActionRow();
+            }
+        }
+
+        private void SetupActionRow()
+        {
+            // The buttons can be wider than a narrow screen, so the row scrolls sideways. It stays
+            // hidden until SetupSource has an item for the buttons to act on.
+            _actionRow = new HorizontalScrollView(Context)
+            {
+                HorizontalScrollBarEnabled = false,
+                Visibility = ViewStates.Gone
+            };
 
             // The row spans the full width with 5dp side margins and a 10dp bottom margin.
-            linButtonGroup.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
+            _actionRow.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
             {
                 LeftMargin = AndroidExtensions.Dip(5, null),
                 TopMargin = 0,
@@ -118,45 +128,46 @@
                 BottomMargin = AndroidExtensions.Dip(10, null)
             };
 
-            // A single LayoutParams instance is shared by both buttons: wrap-content size with 5dp
-            // side margins.
-            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
-            {
-                LeftMargin = AndroidExtensions.Dip(5, null),
-                TopMargin = 0,
-                RightMargin = AndroidExtensions.Dip(5, null),
-                BottomMargin = 0
-            };
-
-            _btnOpenExternal = new DWButton(Context, ApplicationItem.OT)
-            {
-                LayoutParameters = layoutParams
-            };
-            _btnOpenExternal.SetPadding(AndroidExtensions.Dip(8, null), 0, AndroidExtensions.Dip(8, null), 0);
-
-            AndroidExtensions.ajh(_btnOpenExternal, AK.J[OJK.N(66589)], false);
-            _btnOpenExternal.SetTextSize(ComplexUnitType.Dip, 14);
-            // Hidden here; SetupSource shows it once it knows the item has a link.
-            _btnOpenExternal.Visibility = ViewStates.Gone;
-            _btnOpenExternal.KHL += new EventHandler(btnOpenExternal_Click);
-
-            linButtonGroup.AddView(_btnOpenExternal);
-
-            _btnShare = new DWButton(Context, ApplicationItem.OT)
-            {
-                LayoutParameters = layoutParams
-            };
-            _btnShare.SetPadding(AndroidExtensions.Dip(8, null), 0, AndroidExtensions.Dip(8, null), 0);
-
-            AndroidExtensions.ajh(_btnShare, AK.J[OJK.N(25037)], false);
-            _btnShare.SetTextSize(ComplexUnitType.Dip, 14);
+            LinearLayout linButtonGroup = new LinearLayout(Context);
+            linButtonGroup.Orientation = Orientation.Horizontal;
+            linButtonGroup.SetHorizontalGravity(GravityFlags.Left);
+
+            _btnOpenExternal = AddActionButton(linButtonGroup, AK.J[OJK.N(66589)], new EventHandler(btnOpenExternal_Click));
+
+            _btnShare = AddActionButton(linButtonGroup, AK.J[OJK.N(25037)], new EventHandler(btnShare_Click));
             // Shown only when the BN.W check on this setting returns true.
             _btnShare.Visibility = BN.W(this[OJK.N(25037)]) ? ViewStates.Visible : ViewStates.Gone;
-            _btnShare.KHL += new EventHandler(btnShare_Click);
-
-            linButtonGroup.AddView(_btnShare);
-
-            ContentView.AddView(linButtonGroup);
+
+            // The label is the platform's own string, so it is already translated.
+            _btnCopyLink = AddActionButton(linButtonGroup, Context.GetString(global::Android.Resource.String.CopyUrl), new EventHandler(btnCopyLink_Click));
+
+            _actionRow.AddView(linButtonGroup, new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
+
+            ContentView.AddView(_actionRow);
+        }
+
+        private DWButton AddActionButton(LinearLayout buttonGroup, string text, EventHandler clickHandler)
+        {
+            // Wrap-content size with 5dp side margins.
+            DWButton button = new DWButton(Context, ApplicationItem.OT)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+                {
+                    LeftMargin = AndroidExtensions.Dip(5, null),
+                    TopMargin = 0,
+                    RightMargin = AndroidExtensions.Dip(5, null),
+                    BottomMargin = 0
+                }
+            };
+            button.SetPadding(AndroidExtensions.Dip(8, null), 0, AndroidExtensions.Dip(8, null), 0);
+
+            AndroidExtensions.ajh(button, text, false);
+            button.SetTextSize(ComplexUnitType.Dip, 14);
+            button.KHL += clickHandler;
+
+            buttonGroup.AddView(button);
+
+            return button;
         }
 
         public override void OnDestroyView()
@@ -225,20 +236,49 @@
             SetupSource();
         }
 
+        /// <summary>
+        /// The one link that every button acts on. Url takes priority; the fallback argument is used
+        /// only when Url is empty. Without either, Url is returned as it is.
+        /// </summary>
+        private string ResolveLink()
+        {
+            var fallback = YIN[OJK.N(30024)] as string;
+
+            return string.IsNullOrEmpty(YIN.Url) && !string.IsNullOrEmpty(fallback) ? fallback : YIN.Url;
+        }
+
+        private void UpdateActionRow()
+        {
+            bool hasLink = !string.IsNullOrEmpty(ResolveLink());
+
+            _btnOpenExternal.Visibility = hasLink ? ViewStates.Visible : ViewStates.Gone;
+            _btnCopyLink.Visibility = hasLink ? ViewStates.Visible : ViewStates.Gone;
+
+            // Sharing works without a link, so the share button alone is enough to show the row.
+            bool hasAction = hasLink || _btnShare.Visibility == ViewStates.Visible;
+
+            _actionRow.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+            _actionRow.ScrollTo(0, 0);
+        }
+
         private void SetupSource()
         {
-            if (this._mediaPlayer == null || YIN == null)
-            {
+            if (this._mediaPlayer == null)
+            {
+                return;
+            }
+
+            if (YIN == null)
+            {
+                // Every button reads the item, so none may be clicked without one.
+                _actionRow.Visibility = ViewStates.Gone;
                 return;
             }
 
             // Scrolls back to the top so a newly bound item starts at its beginning.
             var scrolled = ScrollView.FullScroll(FocusSearchDirection.Up);
 
-            // Visible when either the Url or the fallback argument is non-empty; for example, an
-            // empty Url with the fallback set still shows the button, and a click then opens the
-            // fallback.
-            _btnOpenExternal.Visibility = string.IsNullOrEmpty(YIN.Url) && string.IsNullOrEmpty(YIN[OJK.N(30024)] as string) ? ViewStates.Gone : ViewStates.Visible;
+            UpdateActionRow();
 
             if (_isFacebook)
             {
@@ -268,17 +308,27 @@
             // Reuses an existing DTL child of this item, or creates a new one through UBL.IL.BT.
             var entry = ApplicationItem.Children.FirstOrDefault(x => x.ControllerType == typeof(DTL)) ?? UBL.IL.BT(string.Empty, typeof(DTL), true, null);
 
-            // Url takes priority; the fallback argument is used only when Url is empty.
-            entry[OJK.N(20424)] = string.IsNullOrEmpty(YIN.Url) ? YIN[OJK.N(30024)] as string : YIN.Url;
+            entry[OJK.N(20424)] = ResolveLink();
 
             YIN(entry);
         }
 
+        private void btnCopyLink_Click(object sender, EventArgs e)
+        {
+            var link = ResolveLink();
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(global::Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(YIN.Name, link);
+
+            // Showing the link itself confirms the copy without needing a translated message.
+            Toast.MakeText(Context, link, ToastLength.Short).Show();
+        }
+
         private void btnShare_Click(object sender, EventArgs e)
         {
             // The shared text is the item name followed by a newline, together with ImageId and
-            // Url.
-            global::Pelvedor.IoC.ServiceLocator.Default.Resolve<Pelvedor.Services.IShareService>().Share(YIN.Name + System.Environment.NewLine, YIN.ImageId, YIN.Url);
+            // the same link that the open button uses.
+            global::Pelvedor.IoC.ServiceLocator.Default.Resolve<Pelvedor.Services.IShareService>().Share(YIN.Name + System.Environment.NewLine, YIN.ImageId, ResolveLink());
         }
     }
 }
